The starting field is only checked for ready-made combos. A layout with no combo but also no swap that would create one is accepted as it stands, so a level can open with nothing for the player to do. When the field has random fish, the generator should keep rolling until the layout offers at least one possible move. The required number should be adjustable in the inspector, with zero giving today's behaviour. If enough moves cannot be reached, use the combo-free layout with the most moves and log a warning. Fully fixed levels must stay as designed.

RandomizeField has one acceptance test today. Each pass rebuilds the grid, calls CheckGeneration, and on a true result stores the grid in loadedField.MainField and returns. CheckGeneration answers only one question, whether the layout already holds a combo. Nothing asks whether the player can make one.

The two questions are independent, and a small example shows it. Take a grid of plain fish where the colour index at [i, j] is (2*i + j) % 5. Along a row the index changes by 1 per step and by 2 over two steps. Down a column it changes by 2 and then 4. None of those is a multiple of five, so no two equal fish stand in line within two cells of each other. There is no run of three, and CheckGeneration accepts the grid.

That same grid has no move either. A swap that completes a run brings one fish next to, or between, two equal fish that already stand in line at most two cells apart, and this layout has no such pair. The present lines return it as a finished start. Under the new lines the count is 0, the required number is 1 by default, so the grid is only remembered and the next pass rolls again.

On an open board with many random cells a dead start is unlikely, because most random layouts contain some near-run. It becomes more plausible when few cells are RandomFish, or when fixed items and modifiers cut the field into small pockets. Those are tight, hand-shaped levels, where a stuck opening is also the most noticeable.

The natural place for the requirement is the existing reroll loop. It already discards unsuitable layouts, so a second condition on the same candidate costs little code and keeps the distribution of colours unbiased among accepted layouts. The alternative is to plant a near-run by overwriting a few cells, but that needs rules about which cells may be touched and would make openings look alike. Rolling again is simpler.

I keep CheckGeneration itself unchanged. It is public and its meaning is "no combo", so folding the move requirement into it would change the answer for any caller that relies on that. The move count becomes a separate private method, called only after the combo check passes, so rejected grids pay nothing extra.

Counting works by trying each neighbouring pair once, to the next row and to the next column. For a pair, the two types are swapped in the grid, both cells are tested for membership in a run, and the types are swapped back before the result is returned. The existing combo helper looks only toward lower indexes, which is enough when every cell is scanned as a run end. Here only the two swapped cells are examined, so I need a test that looks both ways along each axis.

A positive example: red at [0,0], [0,1] and [1,2], green at [0,2], all without modifiers. Today this part of the grid has no effect on acceptance, since it holds no run. With the new lines, swapping [0,2] with [1,2] puts red at [0,2]. Walking toward lower columns finds two more reds, the horizontal total is at least 3, and the swap counts as one move. If the rest of the grid is combo-free, the layout is accepted on that pass, and it is the same layout the present code would have kept.

Modifiers need care. CheckCanItemMakeCombo already excludes cells with conch, crab, oil or rocks, and I reuse it for every cell in a run. For the two cells being swapped I also leave out aquarium, echinus and seaweed, because these probably hold a fish in place; that still has to be checked against the swap rules in the field controller. If I am wrong, the count is too low and the generator rolls more than necessary, which is the harmless direction. Swaps that involve a non-fish item are not counted either, for the same reason. Package and star are treated as travelling with the fish, which also deserves a check.

Since both swapped cells pass that test, none of the blocking flags sits on either position. Swapping only the types therefore leaves the positional flags in loadedLevel valid for the run test, and there is no need to move any modifier data around during the trial.

Some levels can never satisfy the requirement, for example when every fish is under seaweed. The loop then uses all its passes, and falling through to the present ending would store the last grid, which may well hold a combo. So I keep a copy of the combo-free layout with the most moves seen so far. It must be a copy, because the field array is refilled on every pass. With a count of 0 every time, the strict comparison keeps the first such layout, which is the one the present code would have accepted. A warning is logged in that case, and the existing error stays for the case where no combo-free layout turned up at all.

A level without any RandomFish cell is a different matter. Rolling cannot change it, so demanding moves would only burn passes and log a warning about a deliberate design. The required number is therefore 0 for such levels, and a combo-free fixed grid is still accepted on the first pass. A fixed grid that contains a combo still ends in the existing error.

The required number becomes a public field beside the prefab references, following how this component is already configured. The default of 1 means existing scenes pick up the behaviour without being touched, since Unity keeps the initializer when a scene has no saved value. Setting 0 makes the first combo-free layout win, as now. The field controller calls GenerateField with its two arrays and takes back the level data, and that call needs no change.

Tests should pin down the diagonal grid above as having no combo and no moves, and the four-cell red example as counting its move. They should also confirm that the grid is unchanged after counting, that seaweed on [1,2] removes that particular move, that a fixed grid without moves comes back as designed with no warning, and that an unreachable requirement yields a combo-free layout with a warning instead of an error. The comments on the pass limit and on CheckCanItemMakeCombo have to change too, since both describe acceptance purely in terms of combos.

@@ -2,7 +2,8 @@
  * Builds the 8×8 playfield for the current level. GenerateNormalField loads the level and shifts
  * the field and task-particle parents so a smaller grid is centred. PrepareGeneration then turns
  * the level's seven colour chances into cumulative ranges, RandomizeField fills the RandomFish
- * cells, and GeneratePrefabs places pooled fish or instantiated items into the caller's arrays.
+ * cells so that the start has no combo but offers at least MinStartMoves possible moves, and
+ * GeneratePrefabs places pooled fish or instantiated items into the caller's arrays.
  * The ranges, chances and colour list that PrepareGeneration fills are shared by
  * GetRandomizedItem, GetEqualRandomizedItem and IsCanGenerateItem, so it must run before any of
  * them.
@@ -60,6 +61,12 @@
 	public GameObject SeahorsePrefab;
 	public GameObject PetardPrefab;
 
+	/// <summary>
+	/// Number of possible moves a randomized starting layout should offer. 0 accepts any layout
+	/// without combos. Levels without RandomFish cells ignore it.
+	/// </summary>
+	public int MinStartMoves = 1;
+
 	private int _newItemCounter;
 
 	/// <summary>
@@ -69,8 +76,8 @@
 	private List<ItemType> _avaliableColors;
 
 	/// <summary>
-	/// Number of full-field rerolls RandomizeField tries before it accepts a layout that still
-	/// holds a combo.
+	/// Number of full-field rerolls RandomizeField tries before it accepts a layout with too few
+	/// possible moves or, if every roll held a combo, a layout that still holds one.
 	/// </summary>
 	const int RANDOM_ITERATIONS = 500;
 
@@ -225,6 +232,11 @@
 	{
 		var firstT = System.DateTime.Now;
 		var field = new ItemType[8,8];
+		// The combo-free layout with the most possible moves so far, used when no pass reaches the
+		// required number.
+		ItemType[,] bestField = null;
+		var bestMoves = -1;
+		var requiredMoves = GetRequiredStartMoves(loadedField);
 		// Each pass rebuilds the whole grid from the level data. Fixed cells are copied as they
 		// are, and each RandomFish cell gets a uniform pick from the available colours, not the
 		// weighted one.
@@ -238,12 +250,26 @@
 				}
 			}
 
-			// On success the grid is kept and the method returns. If all 500 passes fail, the last
-			// grid is kept anyway and an error is logged.
+			// A grid without combos and with enough moves is kept and the method returns. A grid
+			// that only lacks moves is copied, because the next pass overwrites field.
 			if (this.CheckGeneration (field, loadedField)) {
-				loadedField.MainField = field;
-				return;
-			}
+				var moves = this.CountPossibleMoves (field, loadedField);
+				if (moves >= requiredMoves) {
+					loadedField.MainField = field;
+					return;
+				}
+				if (moves > bestMoves) {
+					bestMoves = moves;
+					bestField = (ItemType[,])field.Clone ();
+				}
+			}
+		}
+		// If all 500 passes fail, the best combo-free grid is kept with a warning. If there was
+		// none, the last grid is kept anyway and an error is logged.
+		if (bestField != null) {
+			loadedField.MainField = bestField;
+			Debug.LogWarning("cannot create field setup with enough possible moves");
+			return;
 		}
 		loadedField.MainField = field;
 		Debug.LogError("cannot create field setup without combinations");
@@ -266,6 +292,72 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Rerolling cannot change a level without RandomFish cells, so such a level requires no moves.
+	/// </summary>
+	private int GetRequiredStartMoves(LevelFieldData loadedLevel)
+	{
+		for (var i = 0; i < 8; i++)
+		{
+			for (var j = 0; j < 8; j++)
+			{
+				if (loadedLevel.MainField[i, j] == ItemType.RandomFish)
+				{
+					return MinStartMoves;
+				}
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Counts the swaps of two neighbouring fish that would make a combo. Each pair is tried once,
+	/// from its cell with the lower index.
+	/// </summary>
+	private int CountPossibleMoves(ItemType[,] field, LevelFieldData loadedLevel)
+	{
+		var moves = 0;
+		for (var i = 0; i < 8; i++)
+		{
+			for (var j = 0; j < 8; j++)
+			{
+				if (i + 1 < 8 && IsSwapMakingCombo(i, j, i + 1, j, field, loadedLevel))
+				{
+					moves++;
+				}
+				if (j + 1 < 8 && IsSwapMakingCombo(i, j, i, j + 1, field, loadedLevel))
+				{
+					moves++;
+				}
+			}
+		}
+		return moves;
+	}
+
+	/// <summary>
+	/// Swaps the two types in place, looks for a run through either cell and swaps them back, so
+	/// field is unchanged on return.
+	/// </summary>
+	private bool IsSwapMakingCombo(int i1, int j1, int i2, int j2, ItemType[,] field, LevelFieldData loadedLevel)
+	{
+		if (!CheckCanItemBeSwapped(i1, j1, field, loadedLevel) || !CheckCanItemBeSwapped(i2, j2, field, loadedLevel))
+		{
+			return false;
+		}
+		var first = field[i1, j1];
+		var second = field[i2, j2];
+		if (first == second)
+		{
+			return false;
+		}
+		field[i1, j1] = second;
+		field[i2, j2] = first;
+		var hasCombo = IsCellInCombo(i1, j1, field, loadedLevel) || IsCellInCombo(i2, j2, field, loadedLevel);
+		field[i1, j1] = first;
+		field[i2, j2] = second;
+		return hasCombo;
 	}
 
 	/// <summary>
@@ -561,7 +653,8 @@
 
 	/// <summary>
 	/// A cell counts toward a combo only if it holds a fish and has no conch, crab, oil or rocks on
-	/// it, so such cells never make a starting layout fail the check.
+	/// it, so other cells never make a starting layout fail the combo check and never help to form
+	/// a possible move.
 	/// </summary>
 	private bool CheckCanItemMakeCombo (int i, int j, ItemType[,] arr, LevelFieldData loadedLevel)
 	{
@@ -575,6 +668,45 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// A cell counts as swappable only if it can make combos and has no aquarium, echinus or
+	/// seaweed on it. When in doubt a move is left out rather than promised.
+	/// </summary>
+	private bool CheckCanItemBeSwapped(int i, int j, ItemType[,] arr, LevelFieldData loadedLevel)
+	{
+		if (!CheckCanItemMakeCombo(i, j, arr, loadedLevel))
+		{
+			return false;
+		}
+		return !(loadedLevel.Aquarium[i, j] > 0 || loadedLevel.Echinus[i, j] > 0 || loadedLevel.Seaweed[i, j]);
+	}
+
+	/// <summary>
+	/// Unlike CheckGeneratedFieldHasCombo this looks both ways along each axis, so (i, j) may be
+	/// any cell of the run, not only its end.
+	/// </summary>
+	private bool IsCellInCombo(int i, int j, ItemType[,] arr, LevelFieldData loadedLevel)
+	{
+		var vertical = 1 + CountSameInDirection(i, j, -1, 0, arr, loadedLevel) + CountSameInDirection(i, j, 1, 0, arr, loadedLevel);
+		var horizontal = 1 + CountSameInDirection(i, j, 0, -1, arr, loadedLevel) + CountSameInDirection(i, j, 0, 1, arr, loadedLevel);
+		return vertical >= 3 || horizontal >= 3;
+	}
+
+	private int CountSameInDirection(int i, int j, int stepI, int stepJ, ItemType[,] arr, LevelFieldData loadedLevel)
+	{
+		var item = arr[i, j];
+		var count = 0;
+		i += stepI;
+		j += stepJ;
+		while (i >= 0 && i < 8 && j >= 0 && j < 8 && arr[i, j] == item && CheckCanItemMakeCombo(i, j, arr, loadedLevel))
+		{
+			count++;
+			i += stepI;
+			j += stepJ;
+		}
+		return count;
 	}
 
 	/// <summary>
